The RSS channel provider decides on its own which meta fields feed each item. The author always comes from "Author", the title from "Title" or else "Name", and the publication date from "Publication_Date". A content provider whose fields have other names, such as a "Headline" field or an "Event_Date" field, cannot get a proper feed. Its items end up with the owner as author, the wrong title, or the modification date. Feed settings should be able to name these fields: AuthorField, TitleFields (a comma separated list, tried in order) and PubDateField. When a setting is absent, today's fields must still apply.

The three hooks that fill the descriptive parts of an RSS item each hard-code their meta field names. SetAuthor checks `this.manager.MetaKeys.ContainsKey("Author")` and reads that field, and falls back to the owner and then "(Unknown)". SetTitle looks at "Title", then "Name", then uses the literal "(Unknown)", and only key existence decides which one applies. SetPubDate unboxes "Publication_Date" when the provider defines it and falls back to `content.DateModified` when it does not. The only way to map a provider with other field names is to subclass the channel and override three hooks, which is a lot to ask just to rename fields.

Initialize already turns a settings dictionary into the channel's behaviour: the item count, the parent IDs, the summary settings, the sort expression and the filter expression all come from string keys declared as public constants. So the natural fix is three more keys of that kind. AuthorField names the author field. TitleFields holds a comma separated list of candidates, because the title hook already has a fallback chain. PubDateField names the date field. Users put these names into feed configuration, so the names are part of the feature and I declare them as public constants next to KeyFilterExpr, in the same style as the others.

I prefer this to new virtual hooks such as a "GetTitleField" method. The hooks SetAuthor, SetTitle and SetPubDate are already the extension points for subclasses. Another layer of overridable methods would only help people who write code, and the problem here is that configuring a feed should not need any code. I still expose the resolved values through read-only virtual properties, AuthorField, TitleFields and PubDateField, matching how ProviderName exposes the resolved provider. The hooks read these properties and not the raw fields, so a subclass that overrides a property is honoured.

Defaults must reproduce today's behaviour exactly. The private fields start with "Author", { "Title", "Name" } and "Publication_Date". Those values are held in private constants and a static readonly array, so the properties return sensible values even before Initialize runs. Initialize resets all three to these defaults before it reads the settings, as it already does for summarySettings, so a second call without the keys does not keep an earlier mapping. A setting that is absent, empty or only whitespace leaves the default in place. The title list is split on commas, each entry is trimmed, and empty and duplicate entries are dropped. If nothing is left, as with ", ,", the default list stays.

The title semantics carry over unchanged. The new SetTitle starts with "(Unknown)" and walks the configured list. It takes the first field that `MetaKeys.ContainsKey` reports and stops there, even if that field's value is empty, in which case the title becomes null just as it does today for an empty "Title". With the default list this is the old if/else-if/else chain. The doc comment on SetTitle currently says "Title first, then Name", and that wording becomes false for a configured channel, so I rewrite it to describe the ordered list with its defaults.

SetAuthor keeps its fallbacks to the owner and "(Unknown)". Only the name of the metadata key it checks and reads changes. Its summary currently says "Uses the Author metadata", and I reword it to refer to the configured field, with "Author" as the default.

SetPubDate keeps the unboxing cast. Today a provider whose "Publication_Date" holds something other than a DateTime throws, and I do not want to change exception behaviour that nobody asked about. Instead the comment now states plainly that the configured field must hold a DateTime. If someone points PubDateField at a string field, the cast fails in the same way it would for a bad "Publication_Date" today. A provider that lacks the configured key falls back to DateModified, as before.

Take a provider whose meta keys are "Headline", "Name" and "Event_Date". Under the present lines the title comes from "Name" because "Title" is missing, and the publication date is DateModified because "Publication_Date" is missing. Suppose the settings hold TitleFields = "Headline, Name" and PubDateField = "Event_Date". The title list parses to { "Headline", "Name" }, the title becomes the Headline value, and PubDate becomes the unboxed Event_Date value. With no such settings the same provider still gets Name and DateModified, as it does now.

A second example covers the author. Suppose AuthorField = "Writer" on a provider that defines "Writer", and one item's Writer value is empty. SetAuthor reads the empty string, finds it null or empty, falls to the owner when the item is IOwnership, and otherwise to "(Unknown)". That is the same chain as today, only with "Writer" standing where "Author" stood. If the provider does not define "Writer" at all, the author comes from the owner, even if the provider happens to define "Author". That is the point: the configured name replaces the default and does not add to it.

Edge cases. Key lookup goes through `MetaKeys.ContainsKey`, which is probably case sensitive in the same way it is for the hard-coded names now. A configured name must therefore match the provider's key exactly, and I do not try to fold case, because that could pick a different field than the one that exists. A title list given as "Name,Name" collapses to one entry, which has no visible effect but keeps the array tidy. The TitleFields property returns a clone, so callers cannot change the array the channel iterates. That also means the static default array is never changed, even though the instance field may point at it.

The parsing goes in Initialize right after the sort expression and before CreateManger, so the manager is still created last. The split helper is a small private static method beside GetDefaultContentProvider. It uses only List<string> and string operations that the file already has available. I also extend the header comment so that its account of the Set* hooks mentions the mapping settings.

Nothing else moves. GetRssItems still calls the hooks in the same order, GetItemUrl and CreateDataSource do not touch the new fields, and no existing setting key or default changes. A feed configuration that works today produces byte-for-byte the same items.

A test should pin down several things. With no mapping settings, a provider with "Title" and "Name" yields the Title value, and one with only "Name" yields the Name value. A provider with neither yields "(Unknown)". With TitleFields = " Headline , Name ", the Headline value wins when "Headline" exists, and the Name value is used when it does not. A whitespace-only AuthorField keeps "Author". PubDateField pointing at a missing key falls back to DateModified, and a second Initialize without the keys restores the default mapping.

@@ -6,6 +6,9 @@
  * fills each RssItem through the overridable Set* hooks. GetDependencies ties cached feeds to the
  * provider, and GetItemUrl builds links that carry ContentProviderKey and ContentItemKey so a
  * request can be traced back to its item.
+ * The Set* hooks read the author, title and publication date from meta fields that default to
+ * Author, Title then Name, and Publication_Date; the AuthorField, TitleFields and PubDateField
+ * settings name other fields for providers whose meta keys differ.
  */
 using System;
 using System.Collections;
@@ -129,6 +132,25 @@
 		/// </summary>
 		public const string KeyFilterExpr = "FilterExpr";
 
+		/// <summary>
+		/// Configuration setting key for the name of the meta field that supplies the author of the ContentItem <see cref="RssItem"/>s.
+		/// Defaults to "Author".
+		/// </summary>
+		public const string KeyAuthorField = "AuthorField";
+
+		/// <summary>
+		/// Configuration setting key for the meta fields that supply the title of the ContentItem <see cref="RssItem"/>s.
+		/// The value is a comma separated list; the first field that the provider defines is used.
+		/// Defaults to "Title,Name".
+		/// </summary>
+		public const string KeyTitleFields = "TitleFields";
+
+		/// <summary>
+		/// Configuration setting key for the name of the meta field that supplies the publication date of the ContentItem <see cref="RssItem"/>s.
+		/// The field must hold a DateTime. Defaults to "Publication_Date".
+		/// </summary>
+		public const string KeyPubDateField = "PubDateField";
+
 		#endregion
 
 		#region Fields
@@ -145,6 +167,30 @@
 		public virtual string ProviderName
 		{
 			get { return this.providerName; }
+		}
+
+		/// <summary>
+		/// Gets the meta field that supplies the author. Set from the AuthorField setting in Initialize.
+		/// </summary>
+		public virtual string AuthorField
+		{
+			get { return this.authorField; }
+		}
+
+		/// <summary>
+		/// Gets the meta fields that are tried, in order, for the title. Set from the TitleFields setting in Initialize.
+		/// </summary>
+		public virtual string[] TitleFields
+		{
+			get { return (string[])this.titleFields.Clone(); }
+		}
+
+		/// <summary>
+		/// Gets the meta field that supplies the publication date. Set from the PubDateField setting in Initialize.
+		/// </summary>
+		public virtual string PubDateField
+		{
+			get { return this.pubDateField; }
 		}
 
 
@@ -162,6 +208,13 @@
 		private ContentManager manager;
 		private string sortExpr;
 		private string keyFilterExpression;
+		private string authorField = DefaultAuthorField;
+		private string[] titleFields = DefaultTitleFields;
+		private string pubDateField = DefaultPubDateField;
+
+		private const string DefaultAuthorField = "Author";
+		private static readonly string[] DefaultTitleFields = new string[] { "Title", "Name" };
+		private const string DefaultPubDateField = "Publication_Date";
 		
 		private ContentFilterBuilder filterBuilder;
 		#endregion
@@ -285,6 +338,36 @@
 			settings.TryGetValue(KeyItemUrl, out this.itemUrl);
 			
 			settings.TryGetValue(KeySortExpr, out this.sortExpr);
+
+			// The meta field mapping is reset to the defaults first, so a setting that is absent,
+			// empty or only whitespace keeps the fields that were used before it existed.
+			this.authorField = DefaultAuthorField;
+			this.titleFields = DefaultTitleFields;
+			this.pubDateField = DefaultPubDateField;
+			if (settings.TryGetValue(KeyAuthorField, out value) && (!string.IsNullOrEmpty(value)))
+			{
+				value = value.Trim();
+				if (value.Length > 0)
+				{
+					this.authorField = value;
+				}
+			}
+			if (settings.TryGetValue(KeyTitleFields, out value) && (!string.IsNullOrEmpty(value)))
+			{
+				string[] fields = ParseFieldList(value);
+				if (fields.Length > 0)
+				{
+					this.titleFields = fields;
+				}
+			}
+			if (settings.TryGetValue(KeyPubDateField, out value) && (!string.IsNullOrEmpty(value)))
+			{
+				value = value.Trim();
+				if (value.Length > 0)
+				{
+					this.pubDateField = value;
+				}
+			}
 						
 			
 			this.manager = CreateManger(this.providerName);
@@ -315,15 +398,17 @@
 		}
 
 		/// <summary>
-		/// Uses the Author metadata when the provider defines that key. Otherwise, or when it is
-		/// empty, the owner is used, and "(Unknown)" is the last fallback.
+		/// Uses the meta field named by AuthorField ("Author" unless configured) when the provider
+		/// defines that key. Otherwise, or when it is empty, the owner is used, and "(Unknown)" is
+		/// the last fallback.
 		/// </summary>
 		protected virtual void SetAuthor(RssItem item, IContent content)
 		{
 			string author = null;
-			if (this.manager.MetaKeys.ContainsKey("Author"))
-			{
-				author = content.GetMetaData("Author") as string;
+			string authorKey = this.AuthorField;
+			if (this.manager.MetaKeys.ContainsKey(authorKey))
+			{
+				author = content.GetMetaData(authorKey) as string;
 			}
 			if (string.IsNullOrEmpty(author) && (content is IOwnership))
 			{
@@ -337,34 +422,33 @@
 		}
 
 		/// <summary>
-		/// Which key applies is decided only by key existence: Title first, then Name, then the
-		/// literal "(Unknown)". A defined key with an empty value leaves the title null.
+		/// Which key applies is decided only by key existence: the fields in TitleFields ("Title",
+		/// then "Name" unless configured) are tried in order, and the literal "(Unknown)" is used
+		/// when none is defined. A defined key with an empty value leaves the title null.
 		/// </summary>
 		protected virtual void SetTitle(RssItem item, IContent content)
 		{
-			string title = null;
-			if (this.manager.MetaKeys.ContainsKey("Title"))
-			{
-				title = content.GetMetaData("Title") as string;
-			}
-			else if (this.manager.MetaKeys.ContainsKey("Name"))
-			{
-				title = content.GetMetaData("Name") as string;
-			}
-			else
-			{
-				title = "(Unknown)";
+			string title = "(Unknown)";
+			foreach (string field in this.TitleFields)
+			{
+				if (this.manager.MetaKeys.ContainsKey(field))
+				{
+					title = content.GetMetaData(field) as string;
+					break;
+				}
 			}
 			item.Title = title;
 		}
 
 		protected virtual void SetPubDate(RssItem item, IContent content)
 		{
-			if (this.manager.MetaKeys.ContainsKey("Publication_Date"))
-			{
-				// The metadata value is unboxed to DateTime, so it must hold a DateTime. Providers
-				// without the key fall back to DateModified.
-				item.PubDate = (DateTime)content.GetMetaData("Publication_Date");
+			string pubDateKey = this.PubDateField;
+			if (this.manager.MetaKeys.ContainsKey(pubDateKey))
+			{
+				// The metadata value is unboxed to DateTime, so the field named by PubDateField
+				// ("Publication_Date" unless configured) must hold a DateTime. Providers without
+				// the key fall back to DateModified.
+				item.PubDate = (DateTime)content.GetMetaData(pubDateKey);
 			}
 			else
 			{
@@ -513,6 +597,24 @@
 			return ConfigHelper.Handler.DefaultProvider;
 		}
 
+		/// <summary>
+		/// Splits a comma separated list of meta field names, trimming each name and dropping
+		/// empty and repeated entries while keeping the given order.
+		/// </summary>
+		private static string[] ParseFieldList(string value)
+		{
+			List<string> fields = new List<string>();
+			foreach (string part in value.Split(','))
+			{
+				string field = part.Trim();
+				if ((field.Length > 0) && !fields.Contains(field))
+				{
+					fields.Add(field);
+				}
+			}
+			return fields.ToArray();
+		}
+
 		[Obsolete("Use FilterBuilder.AddFilter method in Initialize method")]
 		protected virtual IMetaSearchInfo[] CreateFilter(string fiterExpression)
 		{
